The tournament win graphs control builds all its period tabs in one go. If the graph for a single period cannot be built, the error escapes and the user gets no control at all, even when the other periods are fine. A failure in one period should stay in that period: its tab still appears in its usual place and says in readable text that the graph could not be built and why, while the other tabs work as before. The full error should go to the diagnostic trace. Periods without summaries still get no tab. Failures while a finished graph loads its data are out of scope.

BuildTabs handles the four periods one after the other. For each it checks that the summary list has entries, creates a TournamentsWinGraphViewModel, creates a TournamentsWinGraphView around it, puts that in a LoadingControl and passes the finished TabItem to Items.Add. None of this sits inside any error handling, so whatever one period's objects throw goes straight out of BuildTabs. As the header comment says the tabs are built during construction, it also leaves the constructor.

That makes the cost of a failure far larger than its cause. Suppose all four periods have summaries and creating the six months view model throws an InvalidOperationException with the message "bad buy-in". Under the present lines the all time tab has already been added, but that does not help: the constructor throws, so GraphsTabItemLogical, which writes new TournamentsWinGraphsByPeriod(...) and chains AlignLeftTop onto it, never receives an object. Three graphs that have nothing wrong with them are lost along with the bad one.

The periods are a natural boundary for containing this. Each has its own list of summaries, its own list of hands, its own view model and its own view. The lists probably overlap, since a recent tournament belongs to the longer periods too, so a recent bad entry may well break several tabs. An old one would more likely break only the all time tab, and there the shorter periods are exactly what the user could still use.

I want the handling written once, not as four copies of a try and catch. A small private method, AddPeriodTab, takes the header, the summary list and a function that builds the content. It returns at once if the list is empty, calls the function inside a try, and adds the TabItem afterwards with whatever content it has. The view model, the view and the LoadingControl are all created inside the function, so a failure in any of them is caught. Passing a finished content object instead would not work, because the argument would be evaluated before the method's try is entered.

A single try around the whole of BuildTabs would be shorter, but it would drop every period after the failing one and leave the user with an unexplained gap. Skipping the failed tab silently is no better. A missing tab already has a meaning here, namely that the period has no summaries, and reusing it for a fault would mislead. So the failed period keeps its tab and its usual header, and its content becomes a wrapped TextBlock reading "This graph could not be built: " followed by the exception's message.

With the earlier example, the new lines give four tabs in the usual order. All time, three months and last month hold their LoadingControl as before, and the six months tab shows "This graph could not be built: bad buy-in". With nothing failing and, say, only the last month list empty, both the present and the new lines give three tabs: the Count check moves into the method but decides the same thing. The margins of 20, the null last argument and the reuse of one view model as both DataContext and IRequireLoad also stay as they are.

Catching Exception is broad, but I do not know which types the view and view model can throw, and a view defined in markup would typically raise a parse exception wrapping the real one. Its message alone may say little, and containing the exception means it no longer reaches whatever handler sits above. I therefore write the whole exception, inner exceptions and stack trace included, through Trace.TraceError together with the period's header. That needs System.Diagnostics among the imports. The visible text stays short.

The error text is white because the control's background is set to #2c2c2c, and a default dark foreground would be hard to read on it. The sentence itself is a plain English literal. The headers come from Properties.Common, so a translated entry would fit there, but that means changing the resources as well, and an understandable message is already a clear gain over none.

There are limits. If ConfigCurrencies.I.MainCurrency throws, every period with summaries runs into it, and each of those tabs shows the error, which is accurate. A failure when ManualPopupStyle.Value is read still escapes, because it concerns the whole control and not one period. LoadingControl probably starts the actual load later through IRequireLoad, and an error at that point lies outside this try; how it is handled there still has to be checked. The header comment, which promises a view model in every tab, needs to mention the error text.

A test has to run on an STA thread with the application resources loaded. It should use input that makes one period's view model throw and pin down that construction succeeds, that Items holds one tab per non-empty period in the same order, that the failing tab contains a TextBlock with the exception's message, and that the others contain a LoadingControl. A second case with an empty period should confirm that it still gets no tab.

@@ -2,12 +2,14 @@
  * A tab control that shows tournament win graphs for four periods: all time, six months, three
  * months and the last month. The constructor first sorts the tournament summaries and the report's
  * tournament hand data into per-period lists. It then builds one tab for each non-empty summary
- * list, each tab with its own view model wrapped in a LoadingControl. Only the summary lists
+ * list, each tab with its own view model wrapped in a LoadingControl, or with an error text when
+ * that content cannot be built. Only the summary lists
  * decide whether a tab appears; the matching hand list is passed along even when empty. Ages are
  * measured against DateTime.Now during construction, so the split stays fixed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -121,7 +123,7 @@
             Background      = "#2c2c2c".ToBrush();
             // Tabs are added from the longest period to the shortest. A period with no summaries
             // gets no tab, so with no summaries at all the control has no tabs.
-            if (_playerTournamentSummariesDataAll.Count > 0)
+            AddPeriodTab(Properties.Common.AllTime, _playerTournamentSummariesDataAll, () =>
             {
                 // The same view model serves as the view's DataContext and is handed to
                 // LoadingControl as IRequireLoad. The last constructor argument is passed as null
@@ -130,51 +132,64 @@
                                                                  _reportDataAll,
                                                                  ConfigCurrencies.I.MainCurrency,
                                                                  null);
-                Items.Add(new TabItem
-                {
-                    Header  = Properties.Common.AllTime,
-                    Content = (new LoadingControl {Content = new TournamentsWinGraphView {DataContext = vmDataAll},IRequireLoad = vmDataAll}).WithMargin(20, 20, 20, 20)
-                });
-            }
+                return (new LoadingControl {Content = new TournamentsWinGraphView {DataContext = vmDataAll},IRequireLoad = vmDataAll}).WithMargin(20, 20, 20, 20);
+            });
 
-            if (_playerTournamentSummariesData180Days.Count > 0)
+            AddPeriodTab(Properties.Common.SixMonths, _playerTournamentSummariesData180Days, () =>
             {
                 var vmData180 = new TournamentsWinGraphViewModel(_playerTournamentSummariesData180Days,
                                                                  _reportData180Days,
                                                                  ConfigCurrencies.I.MainCurrency,
                                                                  null);
-                Items.Add(new TabItem
-                {
-                    Header  = Properties.Common.SixMonths,
-                    Content = (new LoadingControl {Content = new TournamentsWinGraphView {DataContext = vmData180},IRequireLoad = vmData180}).WithMargin(20, 20, 20, 20)
-                });
-            }
+                return (new LoadingControl {Content = new TournamentsWinGraphView {DataContext = vmData180},IRequireLoad = vmData180}).WithMargin(20, 20, 20, 20);
+            });
 
-            if (_playerTournamentSummariesData90Days.Count > 0)
+            AddPeriodTab(Properties.Common.ThreeMonths, _playerTournamentSummariesData90Days, () =>
             {
                 var viewModel = new TournamentsWinGraphViewModel(_playerTournamentSummariesData90Days,
                                                                  _reportData90Days,
                                                                  ConfigCurrencies.I.MainCurrency,
                                                                  null);
-                Items.Add(new TabItem
-                {
-                    Header  = Properties.Common.ThreeMonths,
-                    Content = (new LoadingControl(){Content = new TournamentsWinGraphView{DataContext = viewModel}, IRequireLoad = viewModel}).WithMargin(20, 20, 20, 20)
-                });
-            }
+                return (new LoadingControl(){Content = new TournamentsWinGraphView{DataContext = viewModel}, IRequireLoad = viewModel}).WithMargin(20, 20, 20, 20);
+            });
 
-            if (_playerTournamentSummariesData1Month.Count > 0)
+            AddPeriodTab(Properties.Common.LastMonth, _playerTournamentSummariesData1Month, () =>
             {
                 var vmData1 = new TournamentsWinGraphViewModel(_playerTournamentSummariesData1Month,
                                                                _reportData1Month,
                                                                ConfigCurrencies.I.MainCurrency,
                                                                null);
-                Items.Add(new TabItem
+                return (new LoadingControl {Content = new TournamentsWinGraphView {DataContext = vmData1},IRequireLoad = vmData1}).WithMargin(20, 20, 20, 20);
+            });
+        }
+
+        /// <summary>
+        /// Adds the tab for one period, or nothing when the period has no summaries. If building
+        /// the content throws, the tab shows the error, so the other periods stay usable.
+        /// </summary>
+        private void AddPeriodTab(string header, List<PlayerTournamentSummary> summaries, Func<object> buildContent)
+        {
+            if (summaries.Count == 0)
+                return;
+
+            object content;
+            try
+            {
+                content = buildContent();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Win graph \"" + header + "\" could not be built: " + ex);
+                content = new TextBlock
                 {
-                    Header  = Properties.Common.LastMonth,
-                    Content = (new LoadingControl {Content = new TournamentsWinGraphView {DataContext = vmData1},IRequireLoad = vmData1}).WithMargin(20, 20, 20, 20)
-                });
+                    Text         = "This graph could not be built: " + ex.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground   = "#ffffff".ToBrush(),
+                    Margin       = new Thickness(20)
+                };
             }
+
+            Items.Add(new TabItem {Header = header, Content = content});
         }
     }
 }
